Someone tracking software licences needs to see which ones run out in a given period, for example next month. Today the software list can only be narrowed by asset, so every caller has to pick the relevant rows out of the loaded table itself. Let callers restrict a load to an expiry period, either when the object is created or later, and combine it with the asset filter and with loading by key. Both end days count, either end may be left open, and rows without an expiry date stay out. Without a period, loading behaves as it does now.

The class offers one way of narrowing what it loads. LoadData looks at Assets_Id, runs a filtered query when that string is non-empty and an unfiltered one otherwise, and LoadDataByFrkey runs the filtered query with a key from the caller. Nothing looks at when a licence ends. For a table of software assigned to assets, the expiry day is probably the second question people ask after which asset the software belongs to.

The consequence is that a screen wanting next month's renewals has to load everything, or everything for one asset, and then walk DataTable itself. Each such caller has to decide again whether the last day counts, what to do with a time of day, and what an empty date means. Those decisions belong beside the load, so that they are made once.

I model the period as two nullable dates, Expire_From and Expire_To, next to Assets_Id. That follows the pattern the class already has: a public field that the load reads. Null suits the unset state better than a sentinel such as DateTime.MinValue, because it lets each end be open independently and cannot be confused with a real day. Both start as null, so an instance nobody configures has no period at all.

The obvious alternative is to put the period into the SQL. The filtered query gets its condition from StrSqlWhere, which is handed one column and one parameter placeholder. I don't know that its result can be safely extended with further conditions, and gluing text onto it would be a guess about a helper shared with other classes. It would also mean different SQL for the asset and no-asset cases, and again for each open end.

So I trim the table after it is filled. The cost is plain: the database still returns every row the query selects, and the ones outside the period are dropped in memory. The class already reads the whole table when no asset is given, so this is no heavier on the database than the load callers do today. If the table turns out to be large, moving the condition into the query later changes nothing for callers.

How rows are dropped matters more than it first seems. DataRow.Delete would leave them in the table marked as deleted, and a later save of that DataSet could then delete real records merely because they fell outside a period somebody was viewing. DataRowCollection.RemoveAt takes the row out of the table with no pending deletion, which is what a view filter should do. I go from the last index down to zero so that removing a row never shifts one I have yet to examine.

The placing in LoadData matters too. Both branches finish by assigning DataTable, and LoadOtherDm follows them. I call KeepExpireRange once after the branches and before LoadOtherDm, so one call covers the asset and no-asset cases, and whatever LoadOtherDm does with the table happens on the trimmed rows. LoadDataByFrkey does not call LoadOtherDm, and I leave that as it is; it simply trims after assigning DataTable.

LoadDataByFrkey has to honour the period as well. The comments there say it gives the same results as LoadData for the same key, and that promise would break if only one of the two applied the period. LoadEmptyData is different: its summary describes it as loading empty data, and its query selects FK_KEY, so its result may have no EXPIRE_DATE column to read. I leave its behaviour alone and say so in its summary, so that nobody adds the call there for symmetry.

Take three rows whose EXPIRE_DATE values are 10 March 2024, 1 May 2024 and empty, with Assets_Id left as an empty string. LoadData today leaves all three in DataTable, and there is nothing to set that would change that. With Expire_From at 1 March 2024 and Expire_To at 31 March 2024, the first row lies inside, the second is later than the upper end and goes, and the third has no date and goes. One row remains. With both fields null, KeepExpireRange returns before touching the table and all three remain.

The ends need care. Suppose Expire_To is 31 March 2024 at midnight and a stored value is 31 March 2024 14:30. A raw comparison would call the row too late, though anyone reading "until 31 March" expects to see it. I therefore compare the Date part on both sides, and with strict comparisons for rejection both end days are kept. The same holds when a caller passes DateTime.Now as the lower end: a licence that ends today is still listed.

An empty date is a judgement call. It may mean a licence that never ends or a date nobody entered, and in neither case can I say that it falls inside the period, so such rows stay out as soon as either end is set. A reversed period, with the start after the end, matches nothing and gives an empty table. I don't throw for it, since an empty list is an honest answer to that question. I do assume the column arrives as a date or as something Convert.ToDateTime accepts, which is probably so but worth checking against the real schema.

Setting two fields and then calling LoadData works, but a single call is handier, so LoadDataByExpire sets both ends and loads. It leaves Assets_Id alone, which means the two filters combine, and passing null twice lifts the period again. A new constructor uses it, because the existing ones run their load before the caller can set any field. An instance made for next month's renewals would otherwise either load everything first or have to be created empty and loaded in a second step.

That constructor takes two DateTime? values where an existing one takes two bools, so existing calls should keep resolving as they do. It does make one comment ambiguous: the summary speaking of "the three-argument overload" would now fit two constructors, so I reword it to name no_dm. The header comment also says that loading during construction is never filtered, which stops being true without the words "by asset", so I correct that and describe the period there.

A test should pin down the boundaries first: a row on the first day, one on the last day with a time in the afternoon, one a day outside at each end, and one with no date. It should repeat the load with only one end set, and with both null to show that every row stays. It should load the same key through LoadData and LoadDataByFrkey with a period set and compare the results. Finally it should check that GetChanges on the DataSet returns null after a trimmed load, since that is what guards the dropped records against being deleted by a save.

@@ -4,7 +4,10 @@
  * may call LoadData, and then calls LoadFields. LoadData filters by Assets_Id when it is non-empty
  * and runs an unfiltered query otherwise. LoadDataByFrkey runs the same filtered query with a key
  * passed in by the caller. Assets_Id is still "" when a constructor body runs, so loading during
- * construction is never filtered; to filter, set Assets_Id and call LoadData again.
+ * construction is never filtered by asset; to filter, set Assets_Id and call LoadData again.
+ * Expire_From and Expire_To narrow the result of LoadData and LoadDataByFrkey to the rows whose
+ * EXPIRE_DATE lies in that range. The range is applied to the loaded table, not in the SQL, and
+ * it can be combined with Assets_Id. While both are null, every row the query returns is kept.
  */
 namespace GARRERIA.HRMBusiness.ASSETS_MANAGER {
 	using System;
@@ -21,6 +24,16 @@
 		/// be null, because LoadData reads its Length.
 		/// </summary>
 		public string Assets_Id = "";
+		/// <summary>
+		/// First expiry day kept by LoadData and LoadDataByFrkey. Null leaves the range open at
+		/// this end. Only the day counts; a time of day is ignored.
+		/// </summary>
+		public DateTime? Expire_From = null;
+		/// <summary>
+		/// Last expiry day kept by LoadData and LoadDataByFrkey. Null leaves the range open at
+		/// this end. Only the day counts; a time of day is ignored.
+		/// </summary>
+		public DateTime? Expire_To = null;
 		#endregion
 
 		#region Khởi tạo
@@ -55,7 +68,20 @@
 		}
 
 		/// <summary>
-		/// Unlike the three-argument overload, this does not pass no_dm to the base constructor.
+		/// Loads only the rows that expire from expire_from to expire_to, both days included.
+		/// Pass null to leave that end of the range open. The range stays set on the instance, so
+		/// a later LoadData or LoadDataByFrkey applies it again.
+		/// </summary>
+		public Asm_Assets_Software(GARRERIAMain ftsmain, DateTime? expire_from, DateTime? expire_to) : base(ftsmain, "ASSETS_SOFTWARE")
+		{
+			// Nếu có check id thì IsCheckId = true
+			IsCheckId = Convert.ToInt32("0") != 0 ? true : false;
+			LoadDataByExpire(expire_from, expire_to);
+			LoadFields();
+		}
+
+		/// <summary>
+		/// Unlike the overload that takes no_dm, this does not pass no_dm to the base constructor.
 		/// </summary>
 		public Asm_Assets_Software(GARRERIAMain ftsmain, bool is_empty) : base(ftsmain, "ASSETS_SOFTWARE")
 		{
@@ -128,6 +154,8 @@
 
         /// <summary>
         /// Hàm load dữ liệu rỗng từ table Asm_Assets_Software
+        /// Expire_From and Expire_To are not applied here: the query selects FK_KEY only, so the
+        /// result may have no EXPIRE_DATE column to compare.
         /// </summary>
         public override void LoadEmptyData()
         {
@@ -152,6 +180,8 @@
 
         /// <summary>
         /// Hàm load dữ liệu từ table Asm_Assets_Software
+        /// Assets_Id chooses the query; Expire_From and Expire_To then decide which of the loaded
+        /// rows stay in DataTable.
         /// </summary>
         public override void LoadData()
         {
@@ -199,6 +229,9 @@
 				// either way.
 				this.DataTable = this.DataSet.Tables[this.TableName];
 			}
+			// Applies to both branches, and runs before LoadOtherDm so that it works on the rows
+			// that remain.
+			KeepExpireRange();
             //load all dm
             
             LoadOtherDm();
@@ -227,7 +260,66 @@
 			// Unlike LoadData and LoadEmptyData, this method does not call LoadOtherDm after
 			// loading.
 			this.DataTable = this.DataSet.Tables[this.TableName];
+			// Same range as in LoadData, so that both still agree for the same key.
+			KeepExpireRange();
         }
+		#endregion
+
+		#region Lọc theo ngày hết hạn
+		/// <summary>
+		/// Sets the expiry range and loads the data again. Assets_Id is left as it is, so a range
+		/// can be combined with one asset. Passing null for both ends removes the range.
+		/// </summary>
+		public void LoadDataByExpire(DateTime? expire_from, DateTime? expire_to)
+		{
+			Expire_From = expire_from;
+			Expire_To = expire_to;
+			LoadData();
+		}
+
+		/// <summary>
+		/// Takes the rows outside Expire_From and Expire_To out of DataTable. Does nothing while
+		/// both are null.
+		/// </summary>
+		private void KeepExpireRange()
+		{
+			if (!Expire_From.HasValue && !Expire_To.HasValue)
+			{
+				return;
+			}
+			// Goes backwards so that removing a row does not shift the ones still to be checked.
+			for (int i = this.DataTable.Rows.Count - 1; i >= 0; i--)
+			{
+				if (!IsInExpireRange(this.DataTable.Rows[i]["EXPIRE_DATE"]))
+				{
+					// RemoveAt, not Delete: a row marked as deleted could be deleted from the
+					// database by a later save.
+					this.DataTable.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when expire_date lies in the range, both end days included. A row without an
+		/// expiry date is never in the range.
+		/// </summary>
+		private bool IsInExpireRange(object expire_date)
+		{
+			if (expire_date == null || expire_date == DBNull.Value)
+			{
+				return false;
+			}
+			DateTime day = Convert.ToDateTime(expire_date).Date;
+			if (Expire_From.HasValue && day < Expire_From.Value.Date)
+			{
+				return false;
+			}
+			if (Expire_To.HasValue && day > Expire_To.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
